Clearing a trigger collection or a trigger action collection leaves every item it held still attached. Clear raises a reset notification, and a reset names no removed items, so the collection never tells its subclass that those items are gone. Cleared actions keep pointing at their old object, and whatever the subclass does when an item is removed never runs for them. Emptying a collection at once should let go of each item exactly as removing them one by one does. Adding, removing and replacing single items should behave as they do now.

AttachableCollection subscribes to its own CollectionChanged event in the constructor. On every notification, OnCollectionChanged walks e.OldItems and calls ItemRemoved for each entry, then walks e.NewItems and calls ItemAdded. That covers Add, Insert, Remove, RemoveAt and assignment through the indexer, because all of those raise notifications that name the affected items.

Clear is the gap. A collection that is emptied in one step raises NotifyCollectionChangedAction.Reset, and a reset carries null for both OldItems and NewItems. Both null checks in OnCollectionChanged then fail, so neither loop runs and the subclass hears nothing. The items are gone from the collection but still attached. Nothing in this class remembers which items were handed to ItemAdded, so a reset has nothing to compare against.

Here is a concrete case. A TriggerActionCollection is attached to a button and holds actions a and b. Adding them called ItemAdded, which called Attach with the button and set IsHosted to true. Today, calling Clear leaves a.AssociatedObject and b.AssociatedObject on the button and IsHosted on true, and ItemRemoved is never called. If someone then adds a to another trigger's collection, that collection's ItemAdded sees IsHosted and throws with the "already hosted" message, even though a belongs to no collection any more. After the fix, Clear leads to ItemRemoved(a) and then ItemRemoved(b). Whatever the subclass does for a single Remove then happens for each cleared item, and from ItemRemoved that includes calling Detach when the action is still attached. TriggerCollection has the same problem with its triggers.

The fix needs a record that the collection keeps itself: the items that have gone through ItemAdded and not yet through ItemRemoved. I keep it as a private List<T>, which means importing System.Collections.Generic. A plain list rather than a set matters, because the same trigger can appear twice in a TriggerCollection, and each occurrence should be removed once.

For the usual notifications I keep the existing order. Old items are handled before new ones, so in a replace the old item is released before the new one is taken on. For each old item I take it out of the record and then call ItemRemoved. For each new item I call ItemAdded first and put it in the record only afterwards. So when ItemAdded throws, for example because an action is already hosted elsewhere, that item never counts as attached. ItemRemoved is still called for every entry in OldItems exactly as today, whether or not it appears in the record. That keeps the single-item behaviour identical. The subclasses already guard their own ItemRemoved, with TriggerActionCollection checking AssociatedObject for null before calling Detach.

For a reset I compare the record with what the collection holds at that moment. I take a copy of the current items, then find every recorded item that is missing from it and call ItemRemoved for each, in the order they were attached. Then I call ItemAdded for any current item that is not yet recorded. After a Clear the collection is empty, so only the removal half does anything. I keep the add half anyway so that a reset which leaves items in place neither detaches and re-attaches them nor misses one that appeared. Item comparison goes through List<T>.Contains and Remove, which rely on Equals. DependencyObject seals Equals to reference equality, so two distinct actions never get mixed up.

One simpler approach is to handle a reset by detaching everything in the record and then re-adding every current item. I avoid it. If a reset ever came with items still present, TriggerActionCollection would probably reject the re-add because IsHosted is still set. Comparing the record with the current items avoids touching items that stayed.

Another approach would be to override Clear or ClearItems-style members, but FreezableCollection does not expose such an override point. The change notification is already the single place where this class learns about changes, so the fix stays there.

Edge cases I considered are these. First, an item whose ItemAdded threw sits in the collection but not in the record. A later Clear does not call ItemRemoved for it, which is right because it was never attached; a later Remove still calls ItemRemoved as it does today. Second, a duplicate trigger appears twice in the record and twice in the gone list, so it is removed from the record twice and ItemRemoved runs twice, matching two single removals. Third, the record is read and changed only from the change handler, and enumerating the collection inside that handler happens after the change is complete.

Several comments have to change with the behaviour. The header says the collection passes each removed and added item to the subclass, and should now mention the items a clear takes away. The constructor comment lists add, remove or replace and needs clear. The OnCollectionChanged summary should say how a reset is resolved. I also document on ItemRemoved that it is called for cleared items too, since subclass authors rely on it.

A test should build a TriggerActionCollection with two actions, attach it, and call Clear. It should then check that both actions have a null AssociatedObject and that one of them can be added to a second collection without the hosting exception. A second test should do the same with a TriggerCollection. A third should check that a replace through the indexer still calls ItemRemoved for the old item before ItemAdded for the new one. A fourth should check that clearing after a failed add does not call ItemRemoved for the rejected item.

@@ -2,10 +2,11 @@
  * Handles attaching and detaching for triggers, their actions and collections of them; each keeps
  * the one DependencyObject it is attached to. A TriggerAction refuses any object whose type fails
  * its constraint, while a TriggerBase accepts any object. AttachableCollection listens to its own
- * change events and passes each removed and added item to its subclass, and it calls the subclass
- * hooks around setting the object.
+ * change events and passes each removed and added item to its subclass, including the items that a
+ * clear takes away at once, and it calls the subclass hooks around setting the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 
@@ -68,9 +69,15 @@
 	public abstract class AttachableCollection<T> : FreezableCollection<T> where T : DependencyObject {
 
 		/// <summary>
+		/// The items that have been passed to ItemAdded and not yet to ItemRemoved. A reset names no
+		/// items, so this is the only record of what a clear took away.
+		/// </summary>
+		private readonly List<T> attachedItems = new List<T>();
+
+		/// <summary>
 		/// FreezableCollection implements the change event explicitly, which is why the cast is
-		/// needed; subscribing here sends every later add, remove or replace to ItemRemoved and
-		/// ItemAdded.
+		/// needed; subscribing here sends every later add, remove, replace or clear to ItemRemoved
+		/// and ItemAdded.
 		/// </summary>
 		internal AttachableCollection() {
 			((INotifyCollectionChanged)this).CollectionChanged += OnCollectionChanged;
@@ -80,6 +87,9 @@
 
 		internal abstract void ItemAdded(T item);
 
+		/// <summary>
+		/// Called for every item that leaves the collection, also when a clear empties it at once.
+		/// </summary>
 		internal abstract void ItemRemoved(T item);
 
 		protected abstract void OnAttached();
@@ -102,16 +112,46 @@
 
 		/// <summary>
 		/// Removed items are handled before added ones, so in a replace the old item is let go
-		/// before the new one is taken on.
+		/// before the new one is taken on. A reset names no items, so it is resolved against the
+		/// record of attached items instead.
 		/// </summary>
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			if (e.Action == NotifyCollectionChangedAction.Reset) {
+				OnCollectionReset();
+				return;
+			}
 			if (e.OldItems != null)
-				foreach (T item in e.OldItems)
+				foreach (T item in e.OldItems) {
+					attachedItems.Remove(item);
 					ItemRemoved(item);
+				}
 			if (e.NewItems != null)
-				foreach (T item in e.NewItems)
+				foreach (T item in e.NewItems) {
+					// Recorded only once ItemAdded has accepted the item, so a rejected item never
+					// counts as attached.
 					ItemAdded(item);
+					attachedItems.Add(item);
+				}
 		} // OnCollectionChanged
+
+		/// <summary>
+		/// Compares the record of attached items with what the collection holds now: every recorded
+		/// item that is gone is passed to ItemRemoved, in the order it was attached, and every item
+		/// that is present but not recorded is passed to ItemAdded. Items that stay are not touched.
+		/// </summary>
+		private void OnCollectionReset() {
+			List<T> currentItems = new List<T>(this);
+			List<T> goneItems = attachedItems.FindAll(item => !currentItems.Contains(item));
+			foreach (T item in goneItems) {
+				attachedItems.Remove(item);
+				ItemRemoved(item);
+			}
+			foreach (T item in currentItems)
+				if (!attachedItems.Contains(item)) {
+					ItemAdded(item);
+					attachedItems.Add(item);
+				}
+		} // OnCollectionReset
 	} // class AttachableCollection
 
 	internal static class ExceptionStringTable {
